Each skull can teleport only once in its lifetime. After its first teleport, near or far, every later teleport request is ignored for good, and the inspector has no setting to change that. Designers want to tune how many times a skull may teleport. They also want a minimum wait between two teleports, so a skull standing in light does not jump on every frame. The default must stay exactly as today: one teleport per skull. This lets livelier skull variants be built from the same component without touching code.

Today both public teleport handlers, TpNearPlayer and TpToOtherPlace, start by checking a private bool, oneTimeEffect, and return at once when it is set. Each sets it to true right after it moves the skull. Nothing else in the class writes it, and the comment in TpNearPlayer says so. The first successful teleport of either kind therefore uses up the skull's only chance. The file header describes the same behaviour: both handlers share one flag, so each skull teleports at most once.

That limit is hard-wired. Start randomly attaches the handlers to the see-player, player-saw-enemy and despawn events, so a skull may be set up to react to several of them. Only the first reaction can ever move it. A designer who wants a skull that keeps reappearing around the player has no field to change. The only option is to edit the handlers.

I want a public integer, maxTeleports, that caps how many teleports a skull may make across both handlers. Its default is 1, so every existing prefab and every skull spawned in code behaves as it does now. A value of 0 or below means no limit. That reading falls out of checking the cap only when it is greater than zero, and it avoids needing a separate "unlimited" switch.

A count alone is not enough. In Update, while the player is the first thing the sight ray hits and any Light-layer collider lies within 5 of the skull, the else branch invokes onDespawnEvent on every frame the skull stays there. With a cap above one and TpNearPlayer on that event, the skull would teleport on consecutive frames until the budget runs out. That would look like flicker, not a deliberate jump. So a second public field, teleportCooldown, gives the seconds that must pass after a teleport before another one may start. Its default is 2. It has no effect when maxTeleports is 1, because the cap already blocks the second teleport.

I keep the two checks in one private predicate, CanTeleport, and the bookkeeping in one private method, MarkTeleported. Both handlers then share exactly the same rule, as they shared the flag before. CanTeleport returns false when maxTeleports is positive and teleportsDone has reached it. Otherwise it returns whether Time.time has reached nextTeleportTime. MarkTeleported increments teleportsDone and sets nextTeleportTime to Time.time plus teleportCooldown. nextTeleportTime starts at 0 and Time.time is never negative, so the first teleport is never delayed.

Another option would be to clear oneTimeEffect from a coroutine or from Update after a delay. That would scatter the rule across the class and still give no control over the count. Replacing the bool with a counter and a timestamp keeps the state next to the two handlers that use it. I remove oneTimeEffect itself, since nothing else reads it and it is private.

Only a successful teleport counts. If all 100 random tries in a handler fail the distance or "Solid" ground test, the loop ends without moving the skull. MarkTeleported is called only on the success path, beside the position assignment. So a failed search spends no budget and starts no cooldown, and the next event tries again at once. That matches today, where a failed search also leaves oneTimeEffect false. In TpToOtherPlace the success path still clears oneTimeScream before moving, so the see-player event and scream may fire again on the next sighting. With more teleports allowed that can happen several times, and the cooldown spaces those out as well.

An example with the defaults: a skull has TpNearPlayer on its despawn event and walks into light. On the first frame the search succeeds, the skull moves, and teleportsDone becomes 1. On every later frame CanTeleport sees 1 reached 1 and returns false, just as the old flag check returned early. The result matches the present lines.

An example with maxTeleports set to 3 and teleportCooldown left at 2: the first teleport happens when Time.time is 10.0, so nextTeleportTime becomes 12.0. Despawn events at 10.1 or 11.9 return early. If the skull is still near light at 12.0 or later, it teleports a second time and the next allowed time moves 2 seconds on. A third teleport comes at about 14.0 at the earliest, after which teleportsDone equals 3 and no more happen. Under the old lines the same skull would have teleported once, at 10.0, and never again. With maxTeleports at 0, the cap never applies and the skull may teleport once per cooldown for as long as events keep arriving.

Callers are unaffected. The house scene builds a skull through a generic monster helper, and the house test spawns one and checks that contact lowers the player's health. Neither sets teleport fields, so both get the default of one teleport. The public methods TpNearPlayer, TpToOtherPlace and PlayerSawEnemy keep their names and signatures, so inspector bindings to them still work. Serialized prefabs simply gain two fields filled from their initialisers.

Some comments have to change. The file header's sentence about the shared flag becomes a description of the shared budget and cooldown. The comment in TpNearPlayer that says the flag is never cleared is no longer true and is rewritten. I give both new fields Tooltip attributes under a TELEPORT header, so designers read the meaning of 0 in the inspector. The comments on oneTimeScream and in Update about a far teleport clearing it remain accurate.

A test should call TpNearPlayer directly, since it is public and that avoids the random listener setup in Start, with "Solid" ground under the player. With defaults, the first call moves the skull and a second call leaves its position unchanged. With maxTeleports at 2 and teleportCooldown at 0, two calls move it and a third does not. With a positive cooldown, a second call in the same frame must not move it. A case where no spot qualifies should show that a failed search leaves the budget untouched.

@@ -4,8 +4,9 @@
  * teleport, if any, is attached to the see-player, player-saw-enemy and despawn events, and
  * whether it screams, so each skull behaves differently. Update raises the see-player event once
  * per sighting. It raises the despawn event while light pushes the skull back, or after a random
- * delay once its view is blocked. Both teleport handlers share one flag, so each skull teleports
- * at most once.
+ * delay once its view is blocked. Both teleport handlers share one budget set by maxTeleports
+ * (1 by default, so each skull teleports at most once; 0 or less lifts the limit) and a
+ * teleportCooldown in seconds that must pass between two teleports.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,21 @@
 
     [Space]
     public float speed = 10f;
+
+    [Header("TELEPORT")]
+    /// <summary>
+    /// How many teleports this skull may make, counting both handlers together; 0 or less means
+    /// no limit. The default of 1 keeps the old one-teleport behaviour.
+    /// </summary>
+    [Tooltip("How many times this skull may teleport (near or far together). 0 or less = no limit.")]
+    public int maxTeleports = 1;
+
+    /// <summary>
+    /// Seconds that must pass after a teleport before another one may start, so events raised on
+    /// every frame (such as despawn while near light) cannot chain teleports.
+    /// </summary>
+    [Tooltip("Seconds after a teleport before another teleport is allowed.")]
+    public float teleportCooldown = 2f;
 
     /// <summary>
     /// Set when the see-player event fires, so the event fires once per sighting; TpToOtherPlace
@@ -193,9 +209,9 @@
 
     public void TpNearPlayer()
     {
-        // This flag is shared with TpToOtherPlace and nothing in this class clears it, so after
-        // one teleport of either kind both handlers return at once.
-        if (oneTimeEffect) return;
+        // The budget and cooldown are shared with TpToOtherPlace, so once maxTeleports teleports
+        // of either kind have happened, or while the cooldown runs, both handlers return at once.
+        if (!CanTeleport()) return;
 
         for(int i = 0; i < 100; i++)
         {
@@ -210,7 +226,7 @@
                 if (Physics.Raycast(tpPos, Vector2.down, 3f, LayerMask.GetMask("Solid")))
                 {
                     transform.position = tpPos;
-                    oneTimeEffect = true;
+                    MarkTeleported();
                     return;
                 }
         }
@@ -218,7 +234,7 @@
 
     public void TpToOtherPlace()
     {
-        if (oneTimeEffect) return;
+        if (!CanTeleport()) return;
 
         for (int i = 0; i < 100; i++)
         {
@@ -236,11 +252,39 @@
                     // sighting.
                     oneTimeScream = false;
                     transform.position = tpPos;
-                    oneTimeEffect = true;
+                    MarkTeleported();
                     return;
                 }
         }
     }
 
-    bool oneTimeEffect;
+    /// <summary>
+    /// Successful teleports made so far by either handler; failed searches do not count.
+    /// </summary>
+    int teleportsDone;
+
+    /// <summary>
+    /// Time.time before which no new teleport may start; 0 at spawn, so the first teleport is
+    /// never held back.
+    /// </summary>
+    float nextTeleportTime;
+
+    /// <summary>
+    /// True while the skull is under maxTeleports (or it is 0 or less) and the cooldown since the
+    /// last teleport has passed.
+    /// </summary>
+    bool CanTeleport()
+    {
+        if (maxTeleports > 0 && teleportsDone >= maxTeleports) return false;
+        return Time.time >= nextTeleportTime;
+    }
+
+    /// <summary>
+    /// Counts a successful teleport against the budget and starts the cooldown.
+    /// </summary>
+    void MarkTeleported()
+    {
+        teleportsDone++;
+        nextTeleportTime = Time.time + teleportCooldown;
+    }
 }
